On a disbursement row, if the user types a tax figure before the amount, the tax is blanked because there is nothing to tax yet. From then on the row stops calculating tax. When the amount is entered, Tax stays empty and the whole figure counts as net, so a historical disbursement can go through with no tax. Clearing the amount or the tax does not bring the calculation back.

A tax entry that the row has discarded should leave no trace. The next amount should be taxed normally, whether it is entered with or without tax. Tax typed against an existing amount must still be kept.

The row decides whether to calculate tax from one private flag, customTaxSet. While it is true, ApplyEditAmount leaves Tax alone; while it is false, it asks the matching delegate. The flag should be true only when Tax really holds something the user typed. That breaks when the user types a tax while EditAmount is still null.

The cause is in the Tax setter. It stores the value, sets the flag, raises the notification and runs ApplyEditAmount. With no amount, ApplyEditAmount assigns Tax = null, which goes through the same setter and correctly turns the flag off. Control then returns to the outer setter, whose last statement is customTaxSet = value != previous && value.HasValue. There value is still the typed figure and previous is the old one, so the flag goes back on although _tax is now null.

Take a row in tax-inclusive mode with a tax code set and a component delegate that returns 10 for 110. The user types Tax 5 and then EditAmount 110. Today the 5 is wiped to null, the flag ends up true, and entering 110 skips the delegate. Tax stays null and Amount becomes 110 - 0 = 110. With the new logic the wipe also clears the flag, so the same 110 reaches the delegate, Tax becomes 10 and Amount becomes 100.

The exclusive branch fails the same way. With TaxExpression returning 10 for 100, typing Tax 5 first and then 100 today gives Amount 100 with a null Tax, so the gross figure lacks its tax. Afterwards it gives Amount 100 with Tax 10. I also know that the code posting historical disbursements sends Amount together with Tax.GetValueOrDefault(), so the bad state would go out as a zero tax, with no error to draw attention to it.

The row is also hard to rescue by hand. Assigning null to Tax does nothing, because _tax is already null and the setter's inequality check skips the body. Clearing the amount runs ApplyEditAmount, but its Tax = null is skipped for the same reason, so the flag survives that as well. This is why I don't want to rely on the setter to clear the flag: the clearing has to happen even when the stored tax is already null.

The smallest repair would be to make the setter's last statement look at _tax instead of value. That would cover this sequence, but it keeps the real awkwardness: one setter serves both the user's typing and the row's own results, and each caller has to put the flag right afterwards. Both calculation branches already do so, with a customTaxSet = false straight after assigning the delegate's result. I prefer to separate the two roles. StoreTax writes the value and raises the two notifications, and only the public setter marks a value as custom.

ClearTax then covers the case with no amount or no tax code, dropping the flag and the tax together. Both branches of ApplyEditAmount call it. The setter no longer needs a second flag assignment, because whatever ApplyEditAmount decides is final. The calculation branches no longer need to reset the flag either, since they are entered only when it is already false and StoreTax does not touch it.

I want listeners to see the same sequence as today. Typing 5 with no amount still announces Tax twice, once for the 5 and once for the return to null, which a bound cell probably needs in order to blank itself. A calculated value still raises one changing and one changed notification, and only if it differs from the stored one. Amount is assigned at the same points relative to those notifications: before the tax in exclusive mode, after it in inclusive mode. The nested pass through ApplyEditAmount after a calculated tax goes away, and it only repeated the same Amount.

Tax is virtual, and ApplyEditAmount will now write calculated values without going through its setter. A subclass that overrides that setter to observe calculated tax would miss them, so it still has to be checked that none does; the notifications are the better hook for that anyway. Tax typed against an existing amount and code keeps working: the flag is set before ApplyEditAmount runs, neither branch clears it, and a later change of amount leaves the typed tax in place. Assigning null to such a tax still turns the flag off and lets the delegate fill it in again.

Tests should pin both modes: a code, a tax typed with no amount, then an amount, expecting the delegate's figure in Tax and the matching Amount. A third should type tax 7 against 110 inclusive, expect Amount 103, then change the amount to 120 and expect Tax still 7 and Amount 113. A fourth should then clear the amount, enter 110 again and expect the calculated tax, because the custom figure goes away with the amount it belonged to.

@@ -39,7 +39,8 @@
         bool taxExclusive;
         /// <summary>
         /// True while Tax holds a value the user supplied; while set, ApplyEditAmount keeps the
-        /// existing Tax instead of recalculating it from a delegate.
+        /// existing Tax instead of recalculating it from a delegate. Only the Tax setter turns it
+        /// on, and it is dropped together with the tax when there is no amount or no tax code.
         /// </summary>
         bool customTaxSet;
         /// <summary>
@@ -101,17 +102,13 @@
             {
                 if (_tax != value)
                 {
-                    NotifyPropertyChanging("Tax");
-                    var previous = _tax;
-                    _tax = value;
                     // Marks the tax as custom before recomputing, so ApplyEditAmount keeps it
                     // instead of overwriting it from a delegate; assigning null clears the flag.
                     customTaxSet = value.HasValue;
-                    NotifyPropertyChanged("Tax");
+                    StoreTax(value);
+                    // With no amount or no tax code this discards the value and the flag again, so
+                    // the flag must not be touched afterwards.
                     ApplyEditAmount();
-                    // ApplyEditAmount may assign Tax again and change the flag, so it is set once
-                    // more afterwards: on for a non-null value, off for null.
-                    customTaxSet = value != previous && value.HasValue;
                 }
             }
         }
@@ -133,6 +130,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores a tax value and raises its notifications, without marking it as custom and
+        /// without recomputing the amounts.
+        /// </summary>
+        void StoreTax(decimal? value)
+        {
+            if (_tax != value)
+            {
+                NotifyPropertyChanging("Tax");
+                _tax = value;
+                NotifyPropertyChanged("Tax");
+            }
+        }
+
+        /// <summary>
+        /// Drops the tax when there is nothing to tax. The custom flag goes with it, even if Tax is
+        /// already null, so the next amount entered is taxed by the delegate.
+        /// </summary>
+        void ClearTax()
+        {
+            customTaxSet = false;
+            StoreTax(null);
+        }
+
         void ApplyEditAmount()
         {
             if (!TaxCode.HasValue) _taxCode = null;
@@ -145,7 +166,7 @@
                 // holds the entered figure, or 0 when none was entered.
                 if (editAmount == null || TaxCode == null)
                 {
-                    Tax = null;
+                    ClearTax();
                     return;
                 }
 
@@ -153,8 +174,7 @@
                 // = 100 plus that tax; with no delegate or a custom tax, the existing Tax stays.
                 if (TaxExpression != null && !customTaxSet)
                 {
-                    Tax = TaxExpression(TaxCode.Value, editAmount.Value);
-                    customTaxSet = false;
+                    StoreTax(TaxExpression(TaxCode.Value, editAmount.Value));
                 }
             }
             else
@@ -166,14 +186,13 @@
                 if (editAmount == null || TaxCode == null)
                 {
                     // Amount below then equals the entered figure, or 0 when none was entered.
-                    Tax = null;
+                    ClearTax();
                 }
                 else if (TaxComponentExpression != null && !customTaxSet)
                 {
                     // The component delegate extracts the tax contained in the gross figure for
                     // this code.
-                    Tax = TaxComponentExpression(TaxCode.Value, editAmount.Value);
-                    customTaxSet = false;
+                    StoreTax(TaxComponentExpression(TaxCode.Value, editAmount.Value));
                 }
 
                 // Net is entered minus tax: 110 entered with Tax 10 gives Amount 100, so Total
